The settings tests only cover the paths where the user goes through with a change, or where the input is rejected. Nothing checks what happens when the user backs out of a popup with Cancel. That path matters just as much. A half-finished delete must not remove the account or forget the saved email. A cancelled rename must not change the company name. Backing out of "can't find my country" must not turn texting off. A cancelled welcome-text save must leave the stored text alone. Each of these should be pinned down, both on screen and in what the backend or the device holds.

Every settings flow in this class that touches stored data runs through at least one popup. Renaming the company goes through an EntryPopup, and deleting the account goes through a ConfirmationPopup and then an EntryPopup. Turning texting off with "CantFindCountry" asks a ConfirmationPopup. Saving the welcome text asks a ConfirmationPopup and then an EntryPopup for the password. The existing tests always press "Continue", "Confirm", "Submit" or "Save" on those popups. The rejection cases (a lower-case "delete", a wrong password, a bad phone format, text that is too long) test validation, not the user changing their mind. So the whole dismiss branch of each popup is unpinned. A regression there would go unnoticed, and it is one of the more damaging kinds. Examples would be a Cancel handler that still fires the delete request, or one that saves the typed name.

The wanted outcome is a cancel case for each of those flows. Each case checks the screen (still on the same page, popup gone) and the stored state (backend field, Application.Current.Properties, or a log-in code). Those are the same two views the existing tests already use. I am not adding a cancel case for the team member's password popup or the phone format page. The phone format page has no popup before saving. The team member flow would need its own subuser setup to be copied, and I want to keep the work focused on the four flows above.

All these cases share one step: press Cancel on whatever popup is open and wait until no popup is left. The file already presses popup buttons by translated key with Press(() => Popup, "Continue") and waits with WaitFor(() => Popup == null). So a small CancelPopup helper next to the other helpers fits the file's style and keeps each test short. The helper assumes that the ConfirmationPopup and EntryPopup probably both expose a "Cancel" button found by that key, the same way "Continue" and "Confirm" are found. That is the one thing about the popups I am relying on without seeing it directly. Waiting on Popup == null inside the helper also means a Cancel that reopens or chains to another popup would hang the test rather than pass silently.

For the rename, the new fact opens the profile of a fresh shop, presses EditNameButton and types "Harbour Bakery" into PopupEntry. It then cancels. Today nothing checks this. With the new case, CompanyNameLabel must still read "Corner Cafe", and the companyName returned by GET /analytic must still be "Corner Cafe". That is the same backend read the existing rename test uses for the positive case. Typing first matters: an empty popup cancelled proves little, while a typed-then-cancelled name catches a handler that commits the entry text on close.

For deleting the account there are two places to back out, so I make it a theory over a bool. With false, the test cancels the first ConfirmationPopup. With true, it presses "Continue", types "DELETE" into the EntryPopup and then cancels. That is the exact text that enables Confirm in the existing delete test. Cancelling with a valid confirmation already typed is the sharpest version of this case. The setup mirrors the existing delete test: it writes "(123)456-7890" into PhoneFormatExample and saves the properties, so there is something the delete path would remove. Afterwards the test expects four things. Current is still the profile page. Props("Email") still equals the shop's email. Props("PhoneFormatExample") is still "(123)456-7890". Finally, LogIn("/login", ...) with "Secret123" returns 0. Under the confirmed path, the existing test shows these become null, null and 101. Under the cancelled path they must be email, "(123)456-7890" and 0. The email check relies on signing in storing the email under "Email". The existing test's comment that deleting, unlike logging out, removes the saved email makes that probable.

For the texting country I sharpen the existing test rather than write a new one, because its setup is already exactly right. After tapping the United Kingdom row and before pressing SaveButton, the test presses "CantFindCountry" and cancels the confirmation. It then waits until Current is the picker again. The backend's countryIsoCode must not be the empty string, which is what the existing test shows once texting is really turned off. Then the existing flow continues: SaveButton is pressed and the existing wait requires United Kingdom and 44 on the SMS page. So the same run also proves that cancelling kept the chosen row in the picker and did not lose the selection. I assert NotEqual("") rather than a specific iso code for the starting country. The test only shows the starting country by its display name "United States", and what matters here is that texting was not switched off.

For the welcome text, the theory already holds a dozen lines of setup. These create a shop, store "Hello" through PATCH /company/welcomeText, sign in, open the SMS page, tap the first header Grid with a gesture recognizer, and wait for the editor to show "Hello". A cancel test would need all of it. Copying that block would duplicate the fragile header-tapping lookup and the late-loading guard. So I move it into a helper that returns the SMS page, the welcome page, the editor and the token. The theory then takes those four from the helper and continues exactly as before, from typing the text onward. Its comments move with the code so the explanations of "Hello" and of the wait on the editor stay next to the lines they describe.

The new welcome cancel case is again a theory over where to back out. One row cancels the first ConfirmationPopup after Save. The other row presses "Continue", types the correct "Secret123" into the password EntryPopup and then cancels. That mirrors the delete case: a correct password typed and then abandoned must not save. Before branching, the test waits for the ConfirmationPopup so the cancel cannot race the popup's appearance. The check afterwards is that Current is still the welcome page and the editor still holds the typed text, so the user can try again. The backend's welcomeText must still be "Hello". For instance, with "Free muffin with every coffee today" typed and the password step cancelled, the new test expects the page to keep that text while GET /company/smsSettings still answers "Hello". The successful case in the theory would give the new text.

I considered folding the welcome cancel rows into the existing theory by adding a special password value that means "cancel". That would overload the meaning of the password column, which today is either null (no password asked) or a string to type. It would also add another branch to an already branching WaitFor. A separate theory with a bool says plainly what it tests.

I also considered asserting App.WelcomeText in the cancel case, as the success path does. The success path only shows that it equals the saved text after saving. Whether it holds "Hello" after load is not something the code tells me, so I check the backend, which the existing theory already treats as the source of truth for what stays unchanged.

An edge case is a Cancel that closes the EntryPopup but reopens the earlier ConfirmationPopup instead of closing the whole chain. The helper's wait on Popup == null would then time out and fail. I believe that is the right outcome, because a user who pressed Cancel expects to be back on the page. Another edge case is the check that Current equals the page. Popups are apparently tracked apart from Current, since the existing tests check Popup and Current == page together. So after cancelling, Current should be the page that was open before.

Finally, the header comment describes what the tests do: act on a page and check the screen and the stored state, and relaunch to show persistence. It does not mention cancelling, so I add a sentence saying that some tests back out of a popup with Cancel and check that nothing they typed was kept. No existing assertion is loosened. The welcome theory keeps every check it had, the country test only gains checks before its existing Save, and all other tests are untouched.

@@ -4,7 +4,8 @@
  * and team members, the texting country and the welcome text. Each test creates a fresh shop or
  * team member through Backend, signs in and opens a page from the menu. It then acts on that page
  * and checks both the screen and what the backend or Application.Current.Properties holds. Several
- * tests relaunch from DataDir to show that a setting survives a restart. The small helpers read
+ * tests relaunch from DataDir to show that a setting survives a restart. Others back out of a
+ * popup with Cancel and check that nothing they typed was kept. The small helpers read
  * labels, properties and backend fields as plain values so asserts can compare them directly.
  */
 using System;
@@ -49,6 +50,16 @@
         /// </summary>
         static async Task<int> LogIn(string path, object body) => (int)(await Backend.Call(HttpMethod.Post, path, body))["code"];
 
+        /// <summary>
+        /// Presses Cancel on whatever popup is open and waits until no popup is left, so a Cancel
+        /// that chains to another popup fails the test instead of passing.
+        /// </summary>
+        static async Task CancelPopup()
+        {
+            await Press(() => Popup, "Cancel");
+            await WaitFor(() => Popup == null);
+        }
+
         static async Task<ProfilePage> OpenProfile(string user, bool isSubuser = false)
         {
             await LaunchSignedIn(user, isSubuser: isSubuser);
@@ -101,6 +112,20 @@
             await WaitFor(() => Label(page, "CompanyNameLabel") == "Harbour Bakery" && Popup == null);
             // The backend's companyName from /analytic must carry the new name too.
             Assert.Equal("Harbour Bakery", (string)(await Backend.Call(HttpMethod.Get, "/analytic", null, token))["companyName"]);
+        }
+
+        [Fact]
+        public async Task CancellingTheRenameKeepsTheCompanyName()
+        {
+            var (email, token) = await Backend.NewShop();
+            var page = await OpenProfile(email);
+            await Press(Get<Button>(page, "EditNameButton"));
+            var popup = await WaitFor(() => Popup as EntryPopup);
+            // A name typed and then cancelled must reach neither the label nor the backend.
+            await Type(Get<Entry>(popup, "PopupEntry"), "Harbour Bakery");
+            await CancelPopup();
+            Assert.Equal("Corner Cafe", await Ui(() => Label(page, "CompanyNameLabel")));
+            Assert.Equal("Corner Cafe", (string)(await Backend.Call(HttpMethod.Get, "/analytic", null, token))["companyName"]);
         }
 
         /// <summary>
@@ -137,6 +162,34 @@
             Assert.Null(await Ui(() => Props("PhoneFormatExample")));
             // The old credentials now give code 101 instead of 0.
             Assert.Equal(101, await LogIn("/login", new { EmailOrUsername = email, Password = "Secret123" }));
+        }
+
+        /// <summary>
+        /// Backing out at the first question, or at the typed confirmation with DELETE already
+        /// typed, leaves the account, the saved email and the phone format in place.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingEitherDeleteStepKeepsTheAccountEmailAndPhoneFormat(bool atTypedConfirmation)
+        {
+            var (email, _) = await Backend.NewShop();
+            var profile = await OpenProfile(email);
+            await Ui(() => { Application.Current.Properties["PhoneFormatExample"] = "(123)456-7890"; return Application.Current.SavePropertiesAsync(); });
+            await PressInProfile(profile, "DeleteAccount", () => Popup as ConfirmationPopup);
+            if (atTypedConfirmation)
+            {
+                await Press(() => Popup, "Continue");
+                var confirm = await WaitFor(() => Popup as EntryPopup);
+                await Type(Get<Entry>(confirm, "PopupEntry"), "DELETE");
+            }
+            await CancelPopup();
+
+            Assert.True(await Ui(() => Current == profile));
+            Assert.Equal(email, await Ui(() => Props("Email") as string));
+            Assert.Equal("(123)456-7890", await Ui(() => Props("PhoneFormatExample") as string));
+            // The old credentials still give code 0, not the 101 of a deleted account.
+            Assert.Equal(0, await LogIn("/login", new { EmailOrUsername = email, Password = "Secret123" }));
         }
 
         /// <summary>
@@ -233,6 +286,12 @@
 
             var pick = await Pick();
             await TapRow(Get<ListView>(pick, "CountryListView"), Constants.Countries.First(c => c.IsoCode == "gb"));
+            // Backing out of "can't find my country" keeps the picker open and texting on; the
+            // save below then shows the chosen row was kept too.
+            await Press(() => pick, "CantFindCountry");
+            await CancelPopup();
+            await WaitFor(() => Current == pick);
+            Assert.NotEqual("", await SmsSetting(token, "countryIsoCode"));
             await Press(Get<Button>(pick, "SaveButton"));
             await WaitFor(() => Current == sms && Label(sms, "CountryNameLabel") == "United Kingdom" && Label(sms, "CountryCodeLabel") == "44");
             Assert.Equal("gb", await SmsSetting(token, "countryIsoCode"));
@@ -265,18 +324,7 @@
         [InlineData("Show this text at the till to get your first coffee free. Valid for one visit within thirty days of joining. Thank you for choosing us!!", null, "TextMessageTooLong")]
         public async Task WelcomeTextIsCheckedAndSavedWithThePassword(string text, string password, string error)
         {
-            var (email, token) = await Backend.NewShop();
-            // The stored text starts as "Hello" so the failing cases can show it stays unchanged.
-            await Backend.Call(HttpMethod.Patch, "/company/welcomeText", new { welcomeText = "Hello", password = "Secret123" }, token);
-            await LaunchSignedIn(email);
-            var sms = await Open<SmsTopPage>(MenuItemType.Sms);
-            // The welcome-text row is the first Grid in the list header that has a gesture
-            // recognizer.
-            await Tap(await Ui(() => Tree(Get<ListView>(sms, "PageListView").HeaderElement).OfType<Grid>().First(g => g.GestureRecognizers.Count > 0)));
-            var page = await WaitFor(() => Current as WelcomeSmsPage);
-            // Typing only starts once the editor shows the stored "Hello", so it cannot be
-            // overwritten by late loading.
-            var editor = await WaitFor(() => Get<Editor>(page, "WelcomeSmsEntry") is { Text: "Hello" } e ? e : null);
+            var (sms, page, editor, token) = await OpenWelcomeSms();
             await Type(editor, text);
             // The counter shows the typed length over the 135-character limit, for example 8/135
             // for "Hi there".
@@ -297,5 +345,50 @@
             // Any error leaves the backend holding "Hello".
             Assert.Equal(error == null ? text : "Hello", await SmsSetting(token, "welcomeText"));
         }
+
+        /// <summary>
+        /// Opens the welcome text of a fresh shop and returns the SMS page, the welcome page, its
+        /// editor and the shop's token.
+        /// </summary>
+        static async Task<(SmsTopPage, WelcomeSmsPage, Editor, string)> OpenWelcomeSms()
+        {
+            var (email, token) = await Backend.NewShop();
+            // The stored text starts as "Hello" so the failing cases can show it stays unchanged.
+            await Backend.Call(HttpMethod.Patch, "/company/welcomeText", new { welcomeText = "Hello", password = "Secret123" }, token);
+            await LaunchSignedIn(email);
+            var sms = await Open<SmsTopPage>(MenuItemType.Sms);
+            // The welcome-text row is the first Grid in the list header that has a gesture
+            // recognizer.
+            await Tap(await Ui(() => Tree(Get<ListView>(sms, "PageListView").HeaderElement).OfType<Grid>().First(g => g.GestureRecognizers.Count > 0)));
+            var page = await WaitFor(() => Current as WelcomeSmsPage);
+            // Typing only starts once the editor shows the stored "Hello", so it cannot be
+            // overwritten by late loading.
+            var editor = await WaitFor(() => Get<Editor>(page, "WelcomeSmsEntry") is { Text: "Hello" } e ? e : null);
+            return (sms, page, editor, token);
+        }
+
+        /// <summary>
+        /// Cancelling at the first question, or at the password with the right one typed, keeps
+        /// the typed text in the editor but leaves the backend holding "Hello".
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancellingEitherSaveStepKeepsTheWelcomeText(bool atPassword)
+        {
+            var (_, page, editor, token) = await OpenWelcomeSms();
+            await Type(editor, "Free muffin with every coffee today");
+            await Press(() => page, "Save");
+            await WaitFor(() => Popup as ConfirmationPopup);
+            if (atPassword)
+            {
+                await Press(() => Popup, "Continue");
+                var entry = await WaitFor(() => Popup as EntryPopup);
+                await Type(Get<Entry>(entry, "PopupEntry"), "Secret123");
+            }
+            await CancelPopup();
+            Assert.True(await Ui(() => Current == page && editor.Text == "Free muffin with every coffee today"));
+            Assert.Equal("Hello", await SmsSetting(token, "welcomeText"));
+        }
     }
 }
